The change log import hands every queued change to a single bulk insert and reports progress only once that insert has returned. On a timeline with a long history, the migration shows no movement for the whole insert, and everything rides on one very large operation.

Let whoever sets up an import optionally cap how many changes go into one insert. With a cap set, changes go in by queue order, inside the same transaction, with running progress reported after each portion and cancellation honoured between portions. Without a cap, the import must behave exactly as it does today.

ImportAsync currently opens one operation scope, passes the whole changeQueue to BulkInsertChangesAsync, stores the first result in changeCount, adds the second to progressTotal and calls progressReporter. That is one insert and one report per call, whatever the size of the queue. The reporter is built to receive a cumulative total, but within a single import it hears nothing until all the work is finished.

The cause is that the unit of insertion and the unit of reporting are both the entire queue. The importer has no notion of a portion, so a caller who wants steadier progress or smaller inserts has no setting to reach for. The state it keeps does suit repeated inserts, though: changeCount is passed in and then replaced by what comes back, and progressTotal only ever grows.

I therefore want an optional limit on the importer, maxBatchSize, as a public field next to changeQueue, because the importer is configured through public fields already. Its default is zero, which means no limit. Any code that sets up an importer today leaves the field at zero and gets the path it has now: the same queue object, one insert, one report. I treat negative values the same as zero, since no other reading of them is useful.

One alternative is to leave the importer alone and have its owner queue some changes, call ImportAsync, queue some more and call again. That spreads the splitting over the callers, opens a new operation scope for every portion, and depends on whether the insert empties the queue it is given, which I would have to check. Splitting inside ImportAsync keeps one scope around the whole import and keeps the rule in one place.

Another option is to pass a smaller slice, such as an array or a lazy sequence, to the insert. The argument passed today is a ConcurrentQueue of Change, and I do not want to assume that the method accepts anything broader. Building each batch as a ConcurrentQueue keeps the call identical in type. It costs a small container per batch, which is little next to a bulk insert.

For the batches themselves I take changes off the front of changeQueue instead of copying the queue and slicing the copy. Dequeuing preserves the order in which changes were queued, which matters because a change log is ordered and changeCount moves forward from one insert to the next. It also means a later import on the same importer cannot insert the same changes twice in limited mode. The visible consequence is that changeQueue is empty after a successful limited import, so the field's comment says so. An import that fails midway has already removed some changes from the queue. All batches share the one transaction, so a retry probably has to roll back and queue everything again in any case.

Take five queued changes, with progressTotal at 0, and suppose that the second result of an insert is the number of changes it wrote. Today there is one insert of five and the reporter is called once, with 5. With maxBatchSize at 2, the inserts receive two, two and one changes, and the reporter is called with 2, then 4, then 5. With maxBatchSize at 0, the outcome is the single call with 5 again.

The boundaries deserve care. With four changes and a limit of 2, the second batch leaves the queue empty and the loop stops, so no empty third insert follows. With an empty queue, the present code still makes one insert and one report. I use a loop that tests its condition at the end, so a limited import of nothing also makes exactly one insert and one report. A caller that relies on hearing from the reporter at least once is then served the same way in both modes.

Cancellation gets slightly better in limited mode. The token is already passed to every insert, and I also check it before each batch is dequeued. A cancellation that arrives between two inserts then stops the import before more changes leave the queue. I keep that check out of the unlimited path, because there the token should go on being handled only by the insert itself, as it is now.

The insert call and the bookkeeping after it move into one private method that both paths use. That way changeCount, progressTotal and the reporter cannot drift apart between the modes, and the comment about cumulative progress stays beside the code it explains. The entity keys need nothing: they are collected while changes are being queued, and the same Change objects reach the insert whether or not they are split.

One assumption has to be checked in BulkInsertChangesAsync: that the value it returns first is the right starting value for the next insert in the same transaction. The way changeCount is passed in and then overwritten points to that, but within one import it now matters for the first time. Nothing turns the limit on by itself either. The code that sets up the importer has to choose a value, and a sensible one probably depends on how expensive an insert is on the target database.

A test should pin the unlimited case first: one insert that receives the original queue, and one report. It should then cover a limit that divides the count evenly, one that leaves a remainder, one larger than the count, and an empty queue, checking the batch sizes, the order of changes across batches and the sequence of reported totals. It should also confirm that each insert receives the changeCount returned by the one before, and that a token cancelled from within the reporter stops the import with the remaining changes still queued.

@@ -4,7 +4,8 @@
  * picks skip codes for timelines by type name. ChangeLogImporter collects changes in a concurrent
  * queue and records entity keys for activity changes. It then bulk-inserts that queue inside the
  * given transaction and reports running progress, so changes must be queued before ImportAsync
- * runs.
+ * runs. The queue goes in as one insert unless maxBatchSize is set; it is then emptied in batches
+ * of at most that many changes, with progress reported after each batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,13 +111,27 @@
         public IDatabaseTransaction transaction;
         public CancellationToken cancellationToken;
         public ConcurrentQueue<Change> changeQueue;
+        /// <summary>
+        /// Largest number of changes handed to one bulk insert. Zero, the default, or a negative
+        /// value sets no limit and inserts the whole queue at once. With a limit, ImportAsync
+        /// removes the changes from changeQueue as it goes and leaves it empty on success.
+        /// </summary>
+        public int maxBatchSize;
         public List<EntityKeyItem> entityKeys;
         /// <summary>
-        /// Passed into each bulk insert and then replaced by that insert's first result.
+        /// Passed into each bulk insert and then replaced by that insert's first result, so every
+        /// batch continues from the value the previous one returned.
         /// </summary>
         public int changeCount;
         public SqlChangeLog sqlChangeLog;
+        /// <summary>
+        /// Sum of the second results of all bulk inserts made so far.
+        /// </summary>
         public int progressTotal;
+        /// <summary>
+        /// Receives progressTotal after every bulk insert, which is once per import without a
+        /// batch limit and once per batch with one.
+        /// </summary>
         public Action<long> progressReporter;
         public Func<Task> completionCallback;
 
@@ -131,14 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to maxBatchSize changes off the front of changeQueue, keeping their order.
+        /// </summary>
+        private ConcurrentQueue<Change> DequeueBatch() {
+            var batch = new ConcurrentQueue<Change>();
+            for (int i = 0; i < maxBatchSize; i++) {
+                Change change;
+                if (!changeQueue.TryDequeue(out change)) {
+                    break;
+                }
+                batch.Enqueue(change);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs one bulk insert, then carries its results into changeCount and the progress total.
+        /// </summary>
+        private async Task InsertChangesAsync(ConcurrentQueue<Change> changes) {
+            var result = await owner.BulkInsertChangesAsync(transaction, changes, changeCount, sqlChangeLog.TableName, sqlChangeLog.Database.Name, false, cancellationToken).ConfigureAwait(false);
+            changeCount = result.Item1;
+            // Progress accumulates across imports, and the reporter receives the cumulative
+            // total rather than this batch's share.
+            progressTotal += result.Item2;
+            progressReporter(progressTotal);
+        }
+
+        /// <summary>
+        /// Inserts the queued changes, in one go or in batches of at most maxBatchSize. All
+        /// batches share the same transaction.
+        /// </summary>
         internal async Task ImportAsync() {
             using (ManicTime.Client.Win.Migrator.OperationScope.Start("<unreadable>", null)) {
-                var result = await owner.BulkInsertChangesAsync(transaction, changeQueue, changeCount, sqlChangeLog.TableName, sqlChangeLog.Database.Name, false, cancellationToken).ConfigureAwait(false);
-                changeCount = result.Item1;
-                // Progress accumulates across imports, and the reporter receives the cumulative
-                // total rather than this batch's share.
-                progressTotal += result.Item2;
-                progressReporter(progressTotal);
+                if (maxBatchSize <= 0) {
+                    await InsertChangesAsync(changeQueue).ConfigureAwait(false);
+                    return;
+                }
+                // The condition comes last so that an empty queue still makes one insert and one
+                // progress report, just as it does without a limit.
+                do {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await InsertChangesAsync(DequeueBatch()).ConfigureAwait(false);
+                } while (!changeQueue.IsEmpty);
             }
         }
     }
